In the bottom bar, toolbar items with an icon are weaker than those shown as text. Tapping an icon runs its command without the item's command parameter, and an icon whose command cannot run right now looks exactly like one that can, so the user taps it and nothing happens. Icon items should hand their own parameter to the command, both when it is asked whether it can run and when it runs. They should appear dimmed and be disabled while it cannot, and recover when that changes. Items without a command keep their normal look.

For an item with an icon, the bar creates a TapGestureRecognizer that carries only item.Command, and a plain Image that takes the recognizer afterwards. The comment above it states the gap openly: CommandParameter is passed for text buttons alone. So two items that differ only in having an icon give their command different input, and nothing on a page's side explains why.

The second half of the problem is visual. A Button in Xamarin.Forms tracks its own command and goes disabled when CanExecute says no. An Image has no Command at all; the recognizer holds it, and the recognizer has no appearance. It most likely declines to execute a command that reports false, but the picture stays at full strength, so a refused tap looks like a broken one.

Take an icon item whose command accepts only a non-null parameter, with CommandParameter set to "42". Under the present lines the recognizer's parameter is null, so the command is asked about null, refuses, and the icon never works although the page set everything up correctly. With the parameter copied over, the command is asked about "42", accepts, and runs with "42". Now take a save icon whose command returns false until something is edited. Today its opacity is 1 from the start; afterwards it starts at 0.4 with IsEnabled false, and goes back to 1 and true once the command raises CanExecuteChanged and answers true.

The two halves belong together. Availability can only be judged with the parameter the command will really receive, so dimming on CanExecute(null) would show the wrong state for exactly those items that depend on their parameter. For that reason the icon reads both values from the recognizer instead of from the toolbar item: what it displays is then always the answer for the pair that a tap would run, and the two cannot drift apart.

I could keep the plain Image and attach a lambda to CanExecuteChanged while building the row. I prefer a small private Image subclass with an instance method as the handler. Some versions of the Xamarin.Forms Command keep their subscribers through weak references, and a lambda's closure that nothing else holds could then be collected, after which the icon would silently stop updating. With an instance method the target is the icon, which stays alive as long as the bar shows it. Replacing the image with a Button that carries a picture would solve the state too, but it would change the look and layout of every icon in the bar.

A few edge cases matter. An item with no command has nothing to ask, so it counts as available and keeps full opacity. An item with an icon but no CommandParameter still passes null, as now. A command that takes null today and has a parameter set on its item will start receiving that parameter; this is the one difference page code can notice in execution, and it is what the page asked for. The subscription is never released, so a command that outlives its page may keep the icon reachable. I accept that for a per-page command, which I take to be the normal case, but a command shared across the whole app deserves a check.

The rest stays small. The icon adds the recognizer to itself in its constructor, so the separate call that attached it afterwards has to go, or each tap would be handled twice. Source and the layout options are still set through the same initializer. The summary of BuildToolbar should mention the dimming. The renderer's public surface does not move, so the existing Droid test that renders SolriTraNavigationRenderer for a navigation page needs no adjustment.

A test should build an icon item with a parameter and a command whose answer can be switched. It should pin that CanExecute and Execute both see the item's parameter, that the icon starts at 0.4 and disabled when the answer is false, and that raising CanExecuteChanged after switching restores 1 and enabled. A further case with no command should confirm full opacity, and one tap should execute the command exactly once.

@@ -23,6 +23,9 @@
 
 		// priority greated than this value will be treated as an overflow
 		private const int OVERFLOW_MENU_THRESHOLD = 100;
+
+		// opacity of a bottom bar icon while its command cannot be executed
+		private const double UNAVAILABLE_ICON_OPACITY = 0.4;
 
 		private string subTitle;
 
@@ -246,7 +249,8 @@
 
 			/// <summary>
 			/// Builds a 45-unit bar with a thin grey line on top and one row of controls: a text
-			/// button for items without an icon, a tappable image otherwise.
+			/// button for items without an icon, a tappable image otherwise. The image is dimmed
+			/// while the item's command cannot execute.
 			/// </summary>
 			private void BuildToolbar(List<ToolbarItem> bottomBar)
 			{
@@ -303,14 +307,15 @@
 					}
 					else
 					{
-						// Images get only the item's Command; CommandParameter is passed for text
-						// buttons alone.
+						// Images get the item's Command and CommandParameter, the same as text
+						// buttons.
 						TapGestureRecognizer tapGesture = new TapGestureRecognizer()
 						{
-							Command = item.Command
+							Command = item.Command,
+							CommandParameter = item.CommandParameter
 						};
 
-						Image itemImage = new Image()
+						Image itemImage = new BottomBarIcon(tapGesture)
 						{
 							Source = item.Icon,
 							HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -318,7 +323,6 @@
 						};
 
 						control = itemImage;
-						control.GestureRecognizers.Add(tapGesture);
 
 					}
 
@@ -327,6 +331,41 @@
 
 				// add the button/image row to the toolbar layout
 				toolbarLayout.Children.Add(subContent);
+			}
+
+			/// <summary>
+			/// An image has no command of its own, so this one follows the command of its tap
+			/// gesture: it is dimmed and disabled while that command cannot execute. Without a
+			/// command it always looks available.
+			/// </summary>
+			private class BottomBarIcon : Image
+			{
+				private readonly TapGestureRecognizer tapGesture;
+
+				public BottomBarIcon(TapGestureRecognizer tapGesture)
+				{
+					this.tapGesture = tapGesture;
+					GestureRecognizers.Add(tapGesture);
+
+					// an instance method, so the subscription lives as long as the icon does
+					if (tapGesture.Command != null)
+						tapGesture.Command.CanExecuteChanged += OnCanExecuteChanged;
+
+					UpdateAvailability();
+				}
+
+				private void OnCanExecuteChanged(object sender, EventArgs e)
+				{
+					UpdateAvailability();
+				}
+
+				private void UpdateAvailability()
+				{
+					bool available = tapGesture.Command == null || tapGesture.Command.CanExecute(tapGesture.CommandParameter);
+
+					IsEnabled = available;
+					Opacity = available ? 1 : UNAVAILABLE_ICON_OPACITY;
+				}
 			}
 
 
